The scene manager's transition handling is tangled. Starting a transition, finishing it when the camera is ready, and cancelling it each flip the busy flag and subscribe or unsubscribe the camera-ready handler on their own, in slightly different orders. The request path sits inside nested conditionals. This makes it easy to unsubscribe in one path and forget it in another. I want the start and end of a transition each handled in one place, and the request flow readable top to bottom. Scene order, ignored requests and cancelling should behave as they do today.

Today `GoToScene` is one nested block. It runs only when `goingToScene` is false. It looks the target up with `sceneList.Find`, and only if it finds a scene does it set `goingToScene = true`, assign `currentScene`, call `InitializeScene`, subscribe `HandleOnCameraReady` to `CameraHelper.OnCameraReady`, make sure a scene camera exists and call `CameraHelper.MoveTo`. The comments explaining the rules (ignored while busy, unknown type does nothing, null list if nothing registered) are mixed into that nesting.

The end of a transition is written twice. `CancelGoToScene` clears `goingToScene`, stops the camera move and unsubscribes the handler. `HandleOnCameraReady` clears `goingToScene`, starts the scene and then unsubscribes. Both mean "this transition is over", but each spells it out separately and in a different order. A third exit path added later, or a change to one of these two, could leave the handler subscribed or the flag set. That would make every later `GoToScene` call silently ignored, and callers such as the stamp, gift and postcard scenes chain through `GoToScene` constantly.

I want one private step that ends a transition: clear `goingToScene` and unsubscribe `HandleOnCameraReady`. Both exits will call it. I also want one private step that starts the camera side of a transition: subscribe the handler, ensure the scene camera and call `MoveTo`. Next to it goes a small static lookup that wraps `sceneList.Find`. Then `GoToScene` reads as guard clauses: return if busy, return if no scene of that type, otherwise mark busy, set and initialize the scene, and hand its camera to the transition step.

I keep `goingToScene = true` inside `GoToScene` itself, before `currentScene` is set and before `InitializeScene`. Moving it into the transition helper would set the flag after `InitializeScene`. A scene whose initialization asks for another scene would then no longer be ignored. I also keep `GetCamera` after `InitializeScene`, as it is now, since a scene may set up its camera during initialization. Both halves of the transition are private, so the start half takes the camera, transition and time, and nothing else changes shape.

The lookup keeps the current failure mode. If no scene ever registered, `sceneList` is null and `Find` throws. This is a refactor, not a place to change that. The comment moves to the helper so the precondition is still written down. An unknown scene type still gives null, and `GoToScene` still returns without touching `currentScene` or the flag.

The order inside `HandleOnCameraReady` needs the most thought. The ending step unsubscribes, so calling it first means the handler is removed before `StartScene` runs, where today it is removed after. I checked the re-entrant case, where `StartScene` itself calls `GoToScene`. Today the handler is subscribed once when `StartScene` runs. The nested `GoToScene` adds a second copy, and the trailing `-=` removes one, so one copy is left. With the new order, the unsubscribe drops it to zero and the nested `GoToScene` adds one. Either way exactly one subscription exists for the new transition, and `goingToScene` is false before `StartScene` in both, so the nested request is accepted in both. The only difference is when `StartScene` throws. Today the handler stays subscribed with the flag cleared, and the next camera-ready event would start `currentScene` again. After the change it is already unsubscribed. I consider that the more correct state, and it matches the comment about starting each scene exactly once. I will reword that comment to say the unsubscription happens before the scene starts.

For `CancelGoToScene` I keep the camera stop ahead of the bookkeeping by calling `CameraHelper.StopCameraMove()` and then the ending step. Today the flag is cleared before the stop and the unsubscribe comes after. I don't know whether stopping the move raises `OnCameraReady` synchronously, though probably it does not. If it does, the handler is still subscribed in both versions at that moment, so the scene would start just as it does today. The handler then runs the ending step itself, and the later call is harmless because unsubscribing an absent handler and clearing a cleared flag do nothing. If it does not, the end state is the same as today: flag false, handler gone. The only gap is that `goingToScene` is still true during the stop call, and that matters only if something inside the stop asks for a scene. The only path for that goes through the handler, which clears the flag first.

`EnsureSceneCameraExist` gets the same guard-clause treatment: return early when `sceneCamera` is set, otherwise fall back to `Camera.main` and warn or log the error as now. The messages stay word for word, and so does the fallback. I also put a short comment on `goingToScene` saying when it is true. With the exits now shared, that rule is the thing readers need.

I consider dropping `goingToScene` and checking only whether the handler is subscribed, but C# events do not expose that to the subscriber cleanly. The flag is also what `GoToScene` tests. I also consider merging the start and end steps into one method with a boolean, but that trades two clear names for a flag argument and reads worse.

Two examples. Calling `GoToScene(SceneType.SceneStamp, TransitionType.Gradually, 1f)` while idle with that scene registered sets the flag, makes it `currentScene`, initializes it, subscribes and moves the camera. When the camera is ready the flag clears, the handler unsubscribes and `StartScene` runs, the same as before. Calling `GoToScene(SceneType.ParcelSceneBox, TransitionType.Gradually, 1f)` during that move returns at the first guard, exactly as the old `if(!goingToScene)` skipped it. A call for a type nobody registered returns at the second guard and leaves `currentScene` unchanged, as before.

A test should pin down four things. A request made during a transition is ignored. A cancel leaves `currentScene` set to the cancelled target and lets the next `GoToScene` through. A scene whose `StartScene` immediately requests the next scene reaches that next scene and starts it exactly once. After a completed transition, a further camera-ready event does not start the scene a second time. The existing tests that assert `currentScene` after transitions with `TransitionType.None` should pass unchanged.

@@ -20,6 +20,7 @@
 	// Current scene
 	public IPostmanScene currentScene { get; private set; }
 
+	// True from an accepted GoToScene until the camera is ready or the move is cancelled
 	private bool goingToScene = false;
 
 	// The main camera, needed by all scenes as a place holder
@@ -96,6 +97,16 @@
 		}
 	}
 	
+	/// \brief	Finds the registered scene of the given type
+	/// \param	sceneType
+	///			Scene type to look for
+	/// \return	The scene, or null if no scene of that type registered
+	private static IPostmanScene FindScene(SceneType sceneType)
+	{
+		// At least one scene must have registered, otherwise sceneList is null.
+		return sceneList.Find(o => o.GetSceneType() == sceneType);
+	}
+	
 	/// \brief	Go to the scene specified
 	/// \param	nextSceneType
 	/// 		Next scene type to go
@@ -105,32 +116,25 @@
 	{
 		// Requests made during a transition are ignored. goingToScene clears only on camera ready
 		// or cancel.
-		if(!goingToScene) 
+		if(goingToScene)
 		{
-			// At least one scene must have registered, otherwise sceneList is null. An unknown
-			// scene type does nothing.
-			IPostmanScene nextScene = sceneList.Find(o => o.GetSceneType() == nextSceneType);
+			return;
+		}
 		
-			if(nextScene != null)
-			{
-				goingToScene = true;
-				// The scene is initialized before the camera moves; StartScene waits for
-				// OnCameraReady.
-				currentScene = nextScene;
-				nextScene.InitializeScene();
-				
-				Camera nextCamera = nextScene.GetCamera();
-				
-				//Register to camera event
-				CameraHelper.OnCameraReady += HandleOnCameraReady;
-				
-				//EnsurSceneCameraExist
-				EnsureSceneCameraExist();
-				
-				//Move to next camera
-				CameraHelper.MoveTo(sceneCamera, nextCamera, transition, transitionTime);
-			}
+		// An unknown scene type does nothing.
+		IPostmanScene nextScene = FindScene(nextSceneType);
+		if(nextScene == null)
+		{
+			return;
 		}
+		
+		goingToScene = true;
+		// The scene is initialized before the camera moves; StartScene waits for
+		// OnCameraReady.
+		currentScene = nextScene;
+		nextScene.InitializeScene();
+		
+		BeginTransition(nextScene.GetCamera(), transition, transitionTime);
 	}
 
 	public void CancelGoToScene()
@@ -138,21 +142,38 @@
 		if(goingToScene)
 		{
 			// currentScene keeps the cancelled target, and its InitializeScene has already run.
-			goingToScene = false;
-
 			CameraHelper.StopCameraMove();
 
-			// Unregister from camera event
-			CameraHelper.OnCameraReady -= HandleOnCameraReady;
+			EndTransition();
 		}
 	}
 
 	/// \brief	If the camera is ready, starts scene, usually this is called after a camera transition
 	private void HandleOnCameraReady()
 	{
+		// Unsubscribed before the scene starts so each transition starts its scene exactly once.
+		EndTransition();
+		currentScene.StartScene();
+	}
+
+	/// \brief	Registers for the camera ready event and moves the scene camera to the next camera
+	private void BeginTransition(Camera nextCamera, TransitionType transition, float transitionTime)
+	{
+		//Register to camera event
+		CameraHelper.OnCameraReady += HandleOnCameraReady;
+		
+		EnsureSceneCameraExist();
+		
+		//Move to next camera
+		CameraHelper.MoveTo(sceneCamera, nextCamera, transition, transitionTime);
+	}
+
+	/// \brief	Ends the current transition, whether it completed or was cancelled
+	private void EndTransition()
+	{
 		goingToScene = false;
-		currentScene.StartScene();
-		// Unsubscribed so each transition starts its scene exactly once.
+
+		// Unregister from camera event
 		CameraHelper.OnCameraReady -= HandleOnCameraReady;
 	}
 
@@ -160,15 +181,17 @@
 	/// 		get the main camera automatically as the camera
 	private void EnsureSceneCameraExist()
 	{
-		if(!sceneCamera) {
-			// Automatically specify the main camera
-			sceneCamera = Camera.main;
-			if(sceneCamera) {
-				Debug.LogWarning("Camera not specified for scene step manager, setting main camera by default");
-			} else {
-				// Error...
-				Debug.LogError("No camera found for scene step manager");
-			}
+		if(sceneCamera) {
+			return;
+		}
+		
+		// Automatically specify the main camera
+		sceneCamera = Camera.main;
+		if(sceneCamera) {
+			Debug.LogWarning("Camera not specified for scene step manager, setting main camera by default");
+		} else {
+			// Error...
+			Debug.LogError("No camera found for scene step manager");
 		}
 	}
 }
